A note's learned list gives every utterance its own row, so something the user says often fills the list with identical lines and pushes the rest out of view. Let a panel be set in the inspector to show each distinct utterance once, with the number of times it was said whenever that is more than one. Panels without this setting must look as they do now.

CreateItemList walks LearnedTexts and, for every entry, writes the text onto the template and clones it under _itemListContent. Nothing compares one entry with another, so repeats come out as separate, identical rows. For a diary of what someone told the bot, repetition is to be expected, and how often a thing was said is more interesting than seeing it several times over. The rows carry that information today only if the reader counts them.

I want this as a serialized bool next to _itemNode, off by default. The panel is already configured through serialized fields, so a designer can turn it on per prefab, and the caller that passes a note's date, texts and user name does not have to change. A further parameter on Set would push a display choice onto that caller. Always grouping would be simpler still, but it would alter every existing panel unasked. With the flag off, the row source is LearnedTexts itself, so the loop runs over the same entries in the same order as before.

The grouping belongs in a step that produces the row texts, leaving the cloning loop alone. The loop depends on the template's text being set before each clone is made, and that sequence should stay untouched. A dictionary can do the counting, but I don't want to rely on its enumeration order for display, so a separate list keeps the order of first appearance. Removing duplicates while filling LearnedTexts would lose the counts, so I work from the full list when the rows are built.

Take the entries 寝たい, 学校に行った, 寝たい. At present they give three rows with exactly those texts. With the option on they give two: 寝たい ×2, then 学校に行った. An utterance said once keeps its plain text, because ×1 would be noise. If all entries differ, the result matches today's list, and an empty list still yields no rows. Matching is by exact text, so a variant with different punctuation gets its own row; anything looser would mean guessing which utterances mean the same. A null entry needs care: the loop now just assigns it to the Text, but a dictionary rejects a null key, so when grouping I treat null as an empty string.

The counts always add up to the number of rows the same LearnedTexts would produce without grouping, which is the property I would pin down first. A test should cover the three-entry example with the flag off and on, a repeat that is not adjacent, an all-distinct list and a null entry. It should also check that row order follows first appearance rather than frequency. The suffix makes a row slightly wider, so whether a long utterance still fits the node's Text has to be checked in the prefab before the option is turned on there.

@@ -13,6 +13,10 @@
 
 	[SerializeField]
 	private GameObject _itemNode;
+
+	// When on, an utterance said several times takes one row, followed by its count.
+	[SerializeField]
+	private bool _groupRepeatedTexts = false;
 
 	private List<string> LearnedTexts = new List<string>();
 
@@ -78,13 +82,41 @@
 			Destroy (n.gameObject);
 		}
 
-		foreach (var learnedTextText in LearnedTexts) {
+		foreach (var learnedTextText in GetRowTexts ()) {
 
 			// The text is written on the template before each Instantiate, so each clone copies
 			// the utterance set at that moment.
 			_nodeText.text = learnedTextText;
 			SetChild (_itemListContent, _itemNode);
 		}
+	}
+
+	// One text per row. Grouped rows keep the order in which each utterance first appears.
+	private List<string> GetRowTexts()
+	{
+		if (!_groupRepeatedTexts) {
+			return LearnedTexts;
+		}
+
+		var order = new List<string> ();
+		var counts = new Dictionary<string, int> ();
+		foreach (var learnedText in LearnedTexts) {
+			// A dictionary key must not be null.
+			string key = learnedText ?? "";
+			if (counts.ContainsKey (key)) {
+				counts [key]++;
+			} else {
+				counts [key] = 1;
+				order.Add (key);
+			}
+		}
+
+		var rowTexts = new List<string> ();
+		foreach (var text in order) {
+			int count = counts [text];
+			rowTexts.Add (count > 1 ? text + " ×" + count : text);
+		}
+		return rowTexts;
 	}
 
 	/// <summary>
